The encryption strategy decides whether REST traffic is encrypted by scanning HTTP header names with a LINQ cast, and each of the three scans compares names with the current culture's ignore-case rules. Header names are protocol tokens, so this is the wrong comparison. Under some cultures, a header sent in different casing, such as "X-ENCRYPTION", is not recognised. The scan is also copied in three places, together with the checks on the operation context. Header presence should be tested one way, culture-independently, and the header's value should still be ignored.

Three places in this strategy ask whether a header is present. Encrypt checks the incoming request for the X-NoEncryptReply tag. IsMessageEncrypted checks the message's own request or response headers for X-Encryption. IsIncomingMessageEncrypted checks the incoming request for X-Encryption. All three use the same expression: take the WebHeaderCollection, call `Keys.Cast<string>()`, then `Any(x => x.Equals(name, StringComparison.CurrentCultureIgnoreCase))`.

That idiom has two weaknesses. The first is `CurrentCultureIgnoreCase`. HTTP header names are ASCII protocol tokens, and what counts as "the same name" must not depend on the thread culture of the service host. With a Turkish culture, uppercase "I" and lowercase "i" are not case-variants of each other, because their partners are the dotted and dotless forms. Suppose a client or proxy sends "X-ENCRYPTION: yes". IsMessageEncrypted compares "X-ENCRYPTION" with "X-Encryption" under tr-TR, and "I" against "i" fails, so it returns false. Decrypt then treats the request as unencrypted. If encryption is required it throws the "Encrypted message is required" fault. If encryption is optional it tags the request X-NoEncryptReply and returns the still-encrypted body unchanged. Under an ordinal ignore-case comparison the same header matches, IsMessageEncrypted returns true, and Decrypt goes on to read the cipher data.

The second weakness is readability. `Keys.Cast<string>()` exists only because `Keys` is a non-generic collection. The lambda buries the actual question, "is this header here", inside a long line, and the line is repeated three times with the header constant changed. Encrypt and IsIncomingMessageEncrypted also both repeat the same guard before the scan: `OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null`. Each reads `OperationContext.Current` several times in one expression.

I plan to have one private static check that takes a WebHeaderCollection and a name. It runs `Array.Exists` over `AllKeys` with `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)`. A second static check reads `OperationContext.Current` once, returns false when the context or its incoming properties are null, and otherwise applies the first check to `IncomingMessageProperties.HttpRequestMessageHeaders()`. The three call sites then become one short line each.

I considered a simpler alternative: `headers[name] != null`. WebHeaderCollection's own lookup is already case-insensitive in an ASCII, culture-free way, so that would be the shortest idiom. The comments in IsMessageEncrypted, though, state that the header's value is ignored and only its presence counts. A NameValueCollection lookup returns null both for a missing key and for a key whose single stored value is null. An indexer check could therefore turn a present-but-valueless header into "absent". Scanning `AllKeys` keeps the present semantics: a key that exists counts, whatever its value. `AllKeys` also returns `string[]`, which removes the need for the cast and for LINQ.

I also considered `StringComparison.InvariantCultureIgnoreCase`. It would fix the Turkish case, but ordinal ignore-case is the conventional rule for protocol identifiers and is cheaper. It states the intent directly: these are byte-level tokens, not words.

Once the three scans are gone, nothing else in the file uses LINQ. The only extension calls from System.Linq were `Cast` and `Any`. The `using System.Linq;` import therefore becomes dead and can go. `Array.Exists` and `StringComparison` come from `System`, which is already imported, and `WebHeaderCollection` comes from `System.Net`, also already imported.

The conditions stay the same. In Encrypt the test is still `!Required` combined with the presence of X-NoEncryptReply on the incoming request. A missing context or missing incoming properties still means "not present", and the early return happens exactly when it did before, apart from the culture fix. IsIncomingMessageEncrypted still returns false without an operation context. I can drop its local `isEncrypted` variable because the helper already returns false in that case. IsMessageEncrypted keeps its response-or-request choice of collection untouched and only swaps the final expression.

Three comments describe the comparison, and the new wording must stay true. The Encrypt comment says names are compared "case-insensitively". I will say ordinal and culture-independent instead. The IsMessageEncrypted comment keeps its point that the value is ignored. The IsIncomingMessageEncrypted comment about returning false without a context stays accurate as it is.

There are a few edge cases. An empty header collection gives an empty `AllKeys` array, so `Array.Exists` returns false, the same as `Any` on an empty sequence. `HttpRequestMessageHeaders()` and `HttpResponseMessageHeaders()` probably create the HTTP property when it is missing, as the comments on the existing lines say, so the collection passed in should never be null. I am not adding a null guard beyond what the current code has. The X-NoEncryptReply tag is written by Decrypt with the exact constant, so for that header the casing never differed and only X-Encryption from external senders really benefits. No header value, constant or wire format changes, so clients and servers see the same traffic.

Callers construct the strategy through `new RestMessageEncryptionStrategy<T>(KeySize, CipherMode, Required)`, and the constructor and the overridden Encrypt and Decrypt signatures stay untouched. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. First, with the thread culture set to tr-TR and a request carrying "X-ENCRYPTION", IsMessageEncrypted is true and Decrypt reads the cipher data. Today Decrypt faults under Required or passes the body through untouched. Second, with encryption optional and no operation context, Encrypt does not take the NoEncryptReply shortcut, and an empty reply gets no X-Encryption marker. Third, a header that is present but has an empty value still counts as present.

@@ -9,7 +9,6 @@
 namespace WSCompression.Encryption
 {
     using System;
-    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Xml;
@@ -44,10 +43,9 @@
                 return message;
 
             // This only applies when encryption is optional. It matches the X-NoEncryptReply tag
-            // that Decrypt puts on an unencrypted incoming request, comparing header names
-            // case-insensitively, and sends the reply in plain form.
-            if (!Required && OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null &&
-                OperationContext.Current.IncomingMessageProperties.HttpRequestMessageHeaders().Keys.Cast<string>().Any(x => x.Equals(EncryptionConstants.HttpHeaders.NoEncryptReply, StringComparison.CurrentCultureIgnoreCase)))
+            // that Decrypt puts on an unencrypted incoming request, comparing header names with an
+            // ordinal, culture-independent ignore-case rule, and sends the reply in plain form.
+            if (!Required && IncomingRequestHasHeader(EncryptionConstants.HttpHeaders.NoEncryptReply))
                 return message;
             
             // An empty body has nothing to encrypt, so it only gets the X-Encryption marker, and
@@ -255,8 +253,8 @@
             else // request
                 headers = message.HttpRequestMessageHeaders();
 
-            // Header names are compared case-insensitively, and the header's value is ignored.
-            return headers.Keys.Cast<string>().Any(x => x.Equals(EncryptionConstants.HttpHeaders.Encryption, StringComparison.CurrentCultureIgnoreCase));
+            // Only the header's presence counts; its value is ignored.
+            return HasHeader(headers, EncryptionConstants.HttpHeaders.Encryption);
         }
 
         private void AddCustomHeaders(Message message)
@@ -299,12 +297,9 @@
 
         private bool IsIncomingMessageEncrypted()
         {
-            var isEncrypted = false;
             // Without an operation context this returns false, so an optional empty reply gets no
             // marker.
-            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null)
-                isEncrypted = OperationContext.Current.IncomingMessageProperties.HttpRequestMessageHeaders().Keys.Cast<string>().Any(x => x.Equals(EncryptionConstants.HttpHeaders.Encryption, StringComparison.CurrentCultureIgnoreCase));
-            return isEncrypted;
+            return IncomingRequestHasHeader(EncryptionConstants.HttpHeaders.Encryption);
         }
 
         private void RemoveCustomHeader(Message message)
@@ -313,5 +308,33 @@
             // property if it was missing.
             message.HttpRequestMessageHeaders().Remove(EncryptionConstants.HttpHeaders.Encryption);
         }
+
+        /// <summary>
+        /// Checks whether the request that started the current operation carries an HTTP header.
+        /// </summary>
+        /// <param name="headerName">Header name to look for.</param>
+        /// <returns>True when the header is present; false when there is no operation context or no incoming properties.</returns>
+        private static bool IncomingRequestHasHeader(string headerName)
+        {
+            var context = OperationContext.Current;
+            if (context == null || context.IncomingMessageProperties == null)
+                return false;
+
+            return HasHeader(context.IncomingMessageProperties.HttpRequestMessageHeaders(), headerName);
+        }
+
+        /// <summary>
+        /// Checks whether a header collection contains a header, whatever its value.
+        /// </summary>
+        /// <param name="headers">Header collection to search.</param>
+        /// <param name="headerName">Header name to look for.</param>
+        /// <returns>True when a header with that name is present.</returns>
+        private static bool HasHeader(WebHeaderCollection headers, string headerName)
+        {
+            // HTTP header names are case-insensitive protocol tokens, so they are compared
+            // ordinally rather than with the current culture's casing rules. The keys are scanned
+            // instead of using the indexer so a header with no value still counts as present.
+            return Array.Exists(headers.AllKeys, key => string.Equals(key, headerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
